The HUD's multiplier label changes from one number to the next with nothing to draw the eye. In the middle of play the player can easily miss that the multiplier just went up, even though it is one of the most rewarding moments in a run. The HUD should give the label a short "pop" whenever the multiplier rises. The label should grow briefly and settle back to its normal size. It should not react when the multiplier stays the same or drops. Designers should be able to tune how big and how long the effect is, or turn it off, from the inspector.

Right now `SetMultiplier` does two things. It writes "X{n}" into `_multipler`, and it tints `_multiplierBarImg` from `_multiplierBarImgColors`. The index for the tint is `multiplier - 1`, clamped to the array. The colour shift is the only other feedback, and it sits on the progress bar, not on the number itself. The label text simply swaps. A step from X2 to X3 looks exactly like any other text refresh.

The HUD already has an `Update` method, which it uses to poll Escape. So a small time-driven effect can live inside the class without new components or coroutines. I want a scale punch on the label's transform. When the multiplier increases, the label is set to its resting scale times a punch factor. Over a short duration it then lerps back down to the resting scale.

Detecting the increase is the real design decision. `SetMultiplier` is probably called very often, likely every frame or on every score update, so it cannot be treated as the event itself. I keep `_lastMultiplier` and punch only when the new value is strictly greater than the previous one. Equal values do nothing, and so do lower values, such as the drop back to 1 when a combo breaks or a new game starts. Before the first call there is no meaningful previous value. So `_lastMultiplier` starts at -1, and the punch requires `_lastMultiplier >= 0`. This keeps the very first assignment in a session from popping the label for no reason.

The other option would be for `ProgressMonitor` to call a separate "multiplier increased" method. That spreads the effect across two classes. It also depends on every caller remembering to call it. Comparing inside `SetMultiplier` keeps the whole behaviour in the HUD, and every existing call site keeps working unchanged.

The resting scale needs care. I can't assume it is `Vector3.one`, because the label may be scaled in the prefab. I also can't safely add an `Awake` to capture it. `Menu` probably has its own Unity message methods, and a derived private one could shadow them. So the resting scale is captured when a punch starts, but only if no punch is already running (`_multiplierPunchTimer <= 0f`). If the multiplier jumps twice in quick succession, the second punch restarts the timer from the stored base. It does not read the enlarged scale as the new base, which would make the label grow a little more with each rapid increase.

The decay runs in a helper that `Update` calls before the Escape check. It subtracts `Time.unscaledDeltaTime` from the timer and clamps at zero. It then scales by `Mathf.Lerp(1f, _multiplierPunchScale, t)`, where `t` is the remaining time as a fraction of `_multiplierPunchDuration`. When the timer reaches zero, the lerp gives exactly 1, so the label ends precisely at its stored base. No separate reset step is needed.

I use unscaled time on purpose. Opening the pause popup probably freezes `Time.timeScale`. With scaled time, a punch that started just before Escape would leave the enlarged label frozen behind the popup. Unscaled time lets it always settle within the configured duration.

The effect has two inspector settings, `_multiplierPunchScale` (default 1.3) and `_multiplierPunchDuration` (default 0.25 seconds). A `Range(1f, 2f)` on the scale keeps designers from shrinking the label by accident. A duration of zero or less, or a scale of exactly 1, turns the effect off: in that case the start helper returns before touching the transform. The decay helper also guards against a duration that someone sets to zero at runtime while a punch is running. In that case it treats the remaining fraction as zero instead of dividing by zero.

The HUD may be deactivated mid-punch, for example on a menu change. Then `Update` stops and the label stays enlarged while hidden. The timer is still stored, though, so the decay resumes and finishes as soon as the HUD becomes active again. I choose not to add an `OnDisable` for the same reason I avoid `Awake`.

Here is an example. The multiplier sits at 2 and `SetMultiplier(3)` arrives. Today the text becomes "X3", the bar takes colour index 2 if three or more colours are configured, and nothing else happens. Afterwards the same text and colour are applied, and the label is also set to 1.3 times its resting scale. Halfway through the 0.25 seconds it is at about 1.15 times, and at the end it is back at 1.0. If the next frame calls `SetMultiplier(3)` again, nothing restarts, because 3 is not greater than 3. If a miss sends it back with `SetMultiplier(1)`, `_lastMultiplier` becomes 1 and no punch happens. The next climb to 2 punches again.

The header comment describes what the setters do, so it gains a sentence about the pop on increases. Nothing callers rely on changes. The public methods keep their signatures, the text format stays "X{0}", and the colour logic is untouched. A play-mode test should check four cases. A first call does not change the label's scale. An increase enlarges it. A repeated or lower value leaves it alone. After the duration passes, the scale returns to its original value, including when two increases land within one punch.

@@ -1,6 +1,7 @@
 /*
  * Heads-up display for a running game. Its setters push laps, score, high score, multiplier,
- * multiplier progress and the next ball into UI widgets. Both Escape and the application being
+ * multiplier progress and the next ball into UI widgets. Whenever the multiplier rises, its label
+ * briefly pops to a larger scale and settles back. Both Escape and the application being
  * paused open the pause popup, but only while this menu is the flow manager's current menu.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 
 	[SerializeField]
 	private Color[] _multiplierBarImgColors;
+
+	// Size of the multiplier label pop relative to its resting scale; 1 disables the effect.
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float _multiplierPunchScale = 1.3f;
+	// Seconds the pop takes to settle back; zero or less disables the effect.
+	[SerializeField]
+	private float _multiplierPunchDuration = 0.25f;
+
+	private int _lastMultiplier = -1;
+	private float _multiplierPunchTimer;
+	private Vector3 _multiplierBaseScale = Vector3.one;
 
 	public void SetLaps(int laps)
 	{
@@ -62,6 +75,40 @@
 			int idx = Mathf.Clamp(multiplier - 1, 0, _multiplierBarImgColors.Length-1);
 			_multiplierBarImg.color = _multiplierBarImgColors[idx];
 		}
+
+		// Only a real increase pops the label; repeated, lower or first values leave it alone.
+		if (_lastMultiplier >= 0 && multiplier > _lastMultiplier)
+		{
+			StartMultiplierPunch();
+		}
+		_lastMultiplier = multiplier;
+	}
+
+	private void StartMultiplierPunch()
+	{
+		if (_multiplierPunchDuration <= 0f || Mathf.Approximately(_multiplierPunchScale, 1f))
+		{
+			return;
+		}
+		if (_multiplierPunchTimer <= 0f)
+		{
+			// Capture the resting scale only while no pop is running, never an enlarged one.
+			_multiplierBaseScale = _multipler.transform.localScale;
+		}
+		_multiplierPunchTimer = _multiplierPunchDuration;
+		_multipler.transform.localScale = _multiplierBaseScale * _multiplierPunchScale;
+	}
+
+	private void UpdateMultiplierPunch()
+	{
+		if (_multiplierPunchTimer <= 0f)
+		{
+			return;
+		}
+		// Unscaled time so the label still settles while the game is paused.
+		_multiplierPunchTimer = Mathf.Max(_multiplierPunchTimer - Time.unscaledDeltaTime, 0f);
+		float t = _multiplierPunchDuration > 0f ? _multiplierPunchTimer / _multiplierPunchDuration : 0f;
+		_multipler.transform.localScale = _multiplierBaseScale * Mathf.Lerp(1f, _multiplierPunchScale, t);
 	}
 
 	public void SetNextBall(BallData data)
@@ -96,6 +143,8 @@
 
 	void Update()
 	{
+		UpdateMultiplierPunch();
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (FlowManager.Instance.IsCurrentMenu(this))
